Loading an activity's configuration applies the same rule for comma-joined strings to tasks, unlock characters and unlock fun facts, but spells it out separately for each, in two styles. State the rule once so the three lists cannot drift apart, with loaded values unchanged.

DeserializeFromJson fills Tasks, UnlockCharacters and UnlockFunFacts from comma-joined strings, and all three need the same treatment: an empty string has to become an empty array, because splitting it would give one empty element. Today that rule appears three times. Tasks uses an if/else block and fetches "task" a second time in the else branch, although the value is already in the tasks local. The other two use a conditional expression. The comment explaining the empty case sits only beside Tasks, so someone adjusting one list could easily miss the others.

I want one private static helper, ReadCommaList, that takes the JSON object and a key, reads the string once and returns the array. Rewriting only the Tasks block as a conditional would even out the style but still leave three copies of the rule. Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it changes results: "a,,b" gives three elements today, the middle one empty, and would give two. I keep the plain Split and the IsNullOrEmpty check, so a null string, should GetString ever return one, also still ends up as an empty array.

With "task" set to "a,b", the present code passes the check, reads the key again and produces ["a","b"]; the helper produces the same from a single read. With "unlockCharacters" empty or absent, the string is empty and both forms yield a zero-length array. The keys, the string.Empty default and the order of the three assignments stay as they are, and each call still builds its own array.

The controller loops over Tasks, so a stray empty element there would be treated as a task id; that makes the empty case the one most worth protecting. Tests already check that "a,b" style tasks load as two elements and that empty unlock characters give an empty array. A useful addition would be the same pair of checks for UnlockFunFacts, plus "a,,b" keeping its empty middle element.

@@ -62,6 +62,14 @@
 		return data;
 	}
 
+	// An empty string becomes an empty array, because "".Split(',') would give one empty
+	// element. "a,b" becomes ["a","b"].
+	private static string[] ReadCommaList(MTJSONObject data, string key)
+	{
+		string joined = data.GetString(key, string.Empty);
+		return string.IsNullOrEmpty(joined) ? new string[0] : joined.Split(',');
+	}
+
 	public virtual void DeserializeFromJson(MTJSONObject data)
 	{
 		if (data != null)
@@ -76,23 +84,9 @@
             // Kept as the raw JSON node and not parsed further here.
             Furnitures = data.Get("furniture");
 
-            string tasks = data.GetString("task", string.Empty);
-            // An empty string becomes an empty array, because "".Split(',') would give one empty
-            // element. "a,b" becomes ["a","b"].
-            if(string.IsNullOrEmpty(tasks))
-            {
-                Tasks = new string[0];
-            }
-            else
-            {
-                Tasks = data.GetString("task", string.Empty).Split(',');
-            }
-
-            string characters = data.GetString("unlockCharacters", string.Empty);
-            UnlockCharacters = string.IsNullOrEmpty(characters) ? new string[0] : characters.Split(',');
-
-            string funFacts = data.GetString("unlockFunFacts", string.Empty);
-            UnlockFunFacts = string.IsNullOrEmpty(funFacts) ? new string[0] : funFacts.Split(',');
+            Tasks = ReadCommaList(data, "task");
+            UnlockCharacters = ReadCommaList(data, "unlockCharacters");
+            UnlockFunFacts = ReadCommaList(data, "unlockFunFacts");
 		}
     }
 }
